When an assembly order export covers a great many orders, every related table is read with one query that carries the whole list of order IDs. Databases limit how many values such a filter may hold, so a big enough export can fail outright, and even below that limit the statement becomes very large. Exports of any size should load their related rows with queries of bounded size, and still deliver one complete set of rows per table. Exports of up to a thousand orders must behave exactly as today. For larger ones, it is acceptable that rows arrive grouped by portions of the order list.

The class collects the distinct ASSEMBLY_ID values of the export rows into assemblyOrderIDS, and each of the five table branches then runs Repo.GetByQuery with assemblyOrderIDS.Contains(n.ASSEMBLY_ID) as the filter. Nothing bounds the length of that array. It grows with the number of distinct orders in the export, and the whole of it goes into a single filter.

That is the weakness. A Contains over an in-memory array normally becomes an IN list in SQL, and databases cap those: Oracle accepts at most 1000 expressions in a literal list, and SQL Server accepts at most 2100 parameters in a request. Which of these applies here depends on the provider behind Repo, which still has to be checked. Either way, one filter with thousands of values is fragile. The user picks how many orders to export, so the code ought to cope with the number.

I want to cut the ID list into batches of at most 1000, run the same query once per batch, and join the results before they go into Datas. A thousand fits both limits above and is large enough that ordinary exports still need one query per table. I make it a named constant, MaxIDsPerQuery, so the reason for the number sits next to it.

The split belongs in GenerateOraPrimaryData, right after the distinct IDs are known, because every table uses the same batches. The querying goes through one helper, QueryInBatches, which receives the query as a delegate taking an array of IDs. Each branch keeps its own typed lambda on ASSEMBLY_ID, so the filter stays an ordinary expression that the repository handles as it does now. Only the array it closes over changes, from the field to the delegate's argument.

One alternative is to loop inside each of the five branches, but that repeats the merging five times and invites drift. Another is to build the filter expression by reflection from the table type, which would collapse the whole chain. That gives up compile-time checking of the column on each model and changes far more than the problem needs. Calling Datas.Add once per batch is not possible either: the dictionary is keyed by table type and a second Add for the same key throws. The merge therefore has to finish before that line.

The type of the stored list matters. The present code assigns the result of GetByQuery directly to an IList, and the code that consumes Datas may probably look at the element type. A merged List<object> could break it, so the helper is generic and builds a List<TRow> for the table's own model. The delegate returns IList, which the GetByQuery result already converts to in the present assignments, and Cast<TRow> brings the rows back to their type.

For small exports I want no difference at all. When there is at most one batch, the helper calls the query once with assemblyOrderIDS itself and returns that very list. Rows with IDs A1, A1 and A2 give [A1, A2] today and one query filtered on those two values; with the new lines there is one batch of two, so the same single query runs and the same result is stored. An export without rows gives an empty array and zero batches. That also takes the single-query path, so the outcome stays what the repository returns for an empty filter today.

Now take 2500 distinct orders. Today each table gets one query with 2500 values in its filter. With the batches, the loop starts at 0, 1000 and 2000 and produces arrays of 1000, 1000 and 500, so each table gets three queries, and their rows end up in one list. Exactly 1000 IDs still make one batch, while 1001 make two, the second holding a single ID.

The visible differences for large exports are the number of round trips and the row order. Rows come batch by batch, following the order of the IDs, whereas the single query leaves the order to the database. The filter passes no ordering, so I don't think anyone can rely on it. Because the IDs are distinct, a row normally matches only one batch. The exception would be two IDs that differ only in letter case under a case-insensitive collation and fall in different batches; IDs probably come from the same key column, so I accept that.

Callers need no change. The processor creates the class with a repository and a type under the ASSEMBLYORDEREDITDTO key, and the constructor keeps its signature. The unsupported-table branch still throws its BusinessException. Some comments do need attention: the header describes the lookup as one filter over the list, and the field comment says every query reads the array directly, which is no longer true.

Tests should pin the boundaries with a repository that records its filters: 0, 1000, 1001 and 2500 distinct IDs should give 1, 1, 2 and 3 queries for a table. For 2500 they should also check that no filter exceeds 1000 values, that every order's rows appear once in the stored list, and that the list is typed to the table's model.

@@ -3,8 +3,9 @@
  * GenerateMappingData. Before any mapping, GenerateOraPrimaryData uses reflection to read the
  * distinct ASSEMBLY_ID values from the rows in OraData. Those IDs drive both outputs. For the
  * ASSEMBLY_ID field itself, DefaultDatas gets one stub order per ID. For any other field, Datas
- * gets the rows of that field's table whose ASSEMBLY_ID is in the list. Both dictionaries are
- * keyed by table type, so each table can be added only once.
+ * gets the rows of that field's table whose ASSEMBLY_ID is in the list. Long ID lists are split
+ * into batches, with one query per batch, and the rows of all batches are merged into one list.
+ * Both dictionaries are keyed by table type, so each table can be added only once.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.LanguageHelper;
@@ -28,10 +29,20 @@
     public class AssemblyOrderOraData<T> : OraDataMapping<T>
     {
         /// <summary>
+        /// Upper bound for the IDs in one query filter. Databases limit the length of an IN list
+        /// or the number of parameters, so longer ID lists are spread over several queries.
+        /// </summary>
+        private const int MaxIDsPerQuery = 1000;
+        /// <summary>
         /// Distinct order IDs taken from the export rows. It is null until GenerateOraPrimaryData
-        /// runs, and every query below reads it.
+        /// runs.
         /// </summary>
         private string[] assemblyOrderIDS = null;
+        /// <summary>
+        /// assemblyOrderIDS cut into arrays of at most MaxIDsPerQuery, in the same order. It is
+        /// filled together with assemblyOrderIDS and is empty when there are no IDs.
+        /// </summary>
+        private List<string[]> assemblyOrderIDBatches = null;
         private bool isGenerateOraPrimaryData = false;
         public AssemblyOrderOraData(CrudRepositoryBase repo, Type t) : base(repo, t) { }
 
@@ -64,18 +75,18 @@
             }
             if (Datas == null) Datas = new Dictionary<Type, IList>();
             IList list = null;
-            // Each of the five supported tables is filtered by the same ID list. Any other table
+            // Each of the five supported tables is filtered by the same ID batches. Any other table
             // throws BusinessException before anything is added to Datas.
             if (fieldInfo.Table == typeof(SCM.WMS7.Model.Models.assembly_order))
-                list = Repo.GetByQuery<assembly_order>(n => assemblyOrderIDS.Contains(n.ASSEMBLY_ID), true, false);
+                list = QueryInBatches<assembly_order>(ids => Repo.GetByQuery<assembly_order>(n => ids.Contains(n.ASSEMBLY_ID), true, false));
             else if (fieldInfo.Table == typeof(SCM.WMS7.Model.Models.assembly_bom_detail))
-                list = Repo.GetByQuery<assembly_bom_detail>(n => assemblyOrderIDS.Contains(n.ASSEMBLY_ID), true, false);
+                list = QueryInBatches<assembly_bom_detail>(ids => Repo.GetByQuery<assembly_bom_detail>(n => ids.Contains(n.ASSEMBLY_ID), true, false));
             else if (fieldInfo.Table == typeof(SCM.WMS7.Model.Models.assembly_pick_detail))
-                list = Repo.GetByQuery<assembly_pick_detail>(n => assemblyOrderIDS.Contains(n.ASSEMBLY_ID), true, false);
+                list = QueryInBatches<assembly_pick_detail>(ids => Repo.GetByQuery<assembly_pick_detail>(n => ids.Contains(n.ASSEMBLY_ID), true, false));
             else if (fieldInfo.Table == typeof(SCM.WMS7.Model.Models.assembly_detail))
-                list = Repo.GetByQuery<assembly_detail>(n => assemblyOrderIDS.Contains(n.ASSEMBLY_ID), true, false);
+                list = QueryInBatches<assembly_detail>(ids => Repo.GetByQuery<assembly_detail>(n => ids.Contains(n.ASSEMBLY_ID), true, false));
             else if (fieldInfo.Table == typeof(SCM.WMS7.Model.Models.assembly_putaway_detail))
-                list = Repo.GetByQuery<assembly_putaway_detail>(n => assemblyOrderIDS.Contains(n.ASSEMBLY_ID), true, false);
+                list = QueryInBatches<assembly_putaway_detail>(ids => Repo.GetByQuery<assembly_putaway_detail>(n => ids.Contains(n.ASSEMBLY_ID), true, false));
             else
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000064"));
             // Stored under the field's table type. A second call for the same table throws from
@@ -83,7 +94,25 @@
             Datas.Add(fieldInfo.Table, list);
         }
         /// <summary>
-        /// 通过导出数据,生成关联数据
+        /// 按批次查询,并合并结果
+        /// </summary>
+        private IList QueryInBatches<TRow>(Func<string[], IList> queryBatch)
+        {
+            // Up to one batch, the query runs once with the whole ID list and its own result is
+            // returned. An export without any IDs also ends here.
+            if (assemblyOrderIDBatches.Count <= 1)
+                return queryBatch(assemblyOrderIDS);
+
+            // The merged list keeps the table's row type. Rows follow the order of the batches.
+            List<TRow> rows = new List<TRow>();
+            foreach (string[] batch in assemblyOrderIDBatches)
+            {
+                rows.AddRange(queryBatch(batch).Cast<TRow>());
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 通过导出数据,生成关联数据,并划分查询批次
         /// </summary>
         private void GenerateOraPrimaryData()
         {
@@ -95,6 +124,20 @@
             // Example: rows with ASSEMBLY_ID A1, A1, A2 give [A1, A2]. Convert.ToString turns each
             // key value into text so it can be compared with the ID columns.
             assemblyOrderIDS = this.OraData.Select(n => Convert.ToString(orderIdProp.GetValue(n))).Distinct().ToArray();
+            assemblyOrderIDBatches = SplitIntoBatches(assemblyOrderIDS);
+        }
+        /// <summary>
+        /// 将主键列表拆分为批次
+        /// </summary>
+        private static List<string[]> SplitIntoBatches(string[] ids)
+        {
+            // Example: 2500 IDs give batches of 1000, 1000 and 500.
+            List<string[]> batches = new List<string[]>();
+            for (int start = 0; start < ids.Length; start += MaxIDsPerQuery)
+            {
+                batches.Add(ids.Skip(start).Take(MaxIDsPerQuery).ToArray());
+            }
+            return batches;
         }
     }
 }
